When the binding thread fails, the data module never learns it in a way a writer can see. Today a failure only marks each list, and `Write` keeps waiting for a completion that never comes, so the thread serving the output hangs for good.

A failed binding should release any writer that is waiting or arrives later. Instead of writing a partial stream, the writer should get a clear error that carries the failure reason when one was given. Callers should also be able to ask the module whether its binding failed.

`Write(OZDataStream, BindingUnit)` starts with a loop that calls `zxkZ.Wait(this)` while `m_bindingCompleted` is false. Only two methods set that flag. `BindingCompleted` sets it and then calls `zxkZ.WakeUp(this)`. `BindingPrepared` sets it without waking anyone. `ThreadFailure` does neither: it only sets `ThreadFailure = true` on every list. Its own comment says it does not release waiting writers.

So when a binding thread dies and reports through `ThreadFailure`, any thread already inside `Write` stays in that loop forever. A thread that calls `Write` later blocks the same way. The caller that writes `CalculateStreamSize()` to `dkeyStream` and then calls `dm.Write(dkeyStream)` would block after sending the size, and its connection would hang.

What is missing is a module-level notion of failure that `Write` can act on. I want a private flag that `ThreadFailure` sets. `ThreadFailure` should then wake waiters the same way `BindingCompleted` does. The wait loop should leave when either flag is set, and `Write` should refuse to write once the binding has failed.

I considered just setting `m_bindingCompleted` from `ThreadFailure`. That would free the writer, but it would then write headers and records from lists that are only half bound. A report body would copy `bodySize` bytes from an input stream that may be short, which is worse than no output.

Returning false is also a weak signal. `Write(OZDataStream)` passes the result through, but the caller that writes to `dout` ignores it. An `IOException` fits the file's existing style: it already throws `IOException` for a detail set before its master and for a body size mismatch. The public `Write` overloads also declare no other failure channel.

The exception should say why the binding failed when that is known. The class already has `msg` behind the `ErrorMessage` property, and nothing in the file uses it yet. I will add a `ThreadFailure(String message)` overload. It stores a non-empty message into `msg` and then calls `ThreadFailure()`. A small private helper builds the exception: it uses the text "The binding failed before the data module was completed" on its own, or that text followed by ": " and `msg` when `msg` is not empty, checked with `OZString.IsNullOrEmpty` as elsewhere in the file. The existing parameterless `ThreadFailure()` keeps its signature, so current callers still compile.

The order inside `ThreadFailure` mirrors `BindingCompleted`. It sets the flag first, then marks the lists, then calls `zxkZ.WakeUp(this)`, so a writer leaving `Wait` sees the flag and leaves its loop. Any lost-wakeup risk between checking the flag and calling `Wait` is the same as for `BindingCompleted` and probably rests on how `MonitorHelper` locks. I am not changing that.

In `Write`, I check the failure flag after the loop and before anything is written, including before `CheckInputStream`. It also wins when the binding was both completed and failed, for example when `ThreadFailure` arrives after `BindingPrepared`. Either way the lists carry `ThreadFailure = true`, and their content cannot be trusted. The flag is never cleared. `BindingStart` does not reset the lists' `ThreadFailure` either, so a failed module stays failed, and a public `IsBindingFailed` property reports it next to `IsBindingCompleted`.

Several comments become false and need mending. The class header says `Write` blocks until the completed flag is set. The `ThreadFailure` summary says waiters are not released. The `Write(OZDataStream, BindingUnit)` summary describes only completion. The `Write(OZDataStream)` summary says the stream is always flushed, but the exception now skips the `Flush` call. I will note that instead of wrapping it in a try block.

Here is an example. A writer calls `Write(out, BindingUnit.Report)` while binding runs, and the binding thread then calls `ThreadFailure("connection lost")`. Today that call does not exist. The nearest equivalent, `ThreadFailure()`, leaves the writer parked in `zxkZ.Wait(this)` indefinitely. With the new lines, `m_bindingFailed` becomes true, the lists are marked, and waiters are woken. The writer leaves the loop and throws an `IOException` whose message is "The binding failed before the data module was completed: connection lost", with nothing written to `out`.

A second case: `BindingCompleted()` runs, then `ThreadFailure()` with no message and an empty `msg`. Today a later `Write` proceeds and writes the whole stream. Now it throws with the bare text. `BindingPrepared()` followed by `Write` with no failure still writes exactly as before.

`CalculateStreamSize` does not wait and stays as it is. A caller that writes the size first and then calls `Write` will now see an exception after the size int instead of hanging. That exception reaches the caller and probably closes its connection, which is the intended outcome.

A test should pin down four things. First, a thread blocked in `Write` is released by `ThreadFailure` from another thread and gets an `IOException`. Second, the message carries the text passed to `ThreadFailure(String)`, and a null or empty message leaves `ErrorMessage` untouched. Third, failure after completion still makes `Write` throw and leaves `out` empty. Fourth, `IsBindingFailed` is false before and true after, while `IsBindingCompleted` is not changed by a failure.

@@ -2,7 +2,8 @@
  * Holds the ordered lists of client data sets that a binding fills, and writes them as one stream:
  * an address block, a header with the list count and each list's header, a body size integer, each
  * list's records, then the body. Write blocks until BindingCompleted or BindingPrepared sets the
- * completed flag, and BindingCompleted also wakes waiting threads through MonitorHelper. Report
+ * completed flag or ThreadFailure marks the binding as failed; BindingCompleted and ThreadFailure
+ * also wake waiting threads through MonitorHelper, and a failed binding makes Write throw. Report
  * output copies the raw body of the first data set of the first list. Application output hands the
  * module to SdmArranger.MakeFitToSDM, then walks the returned module's master/detail groups twice:
  * once to total the record sizes and once to write the bodies.
@@ -65,6 +66,11 @@
     /// Set by BindingCompleted or BindingPrepared; Write waits until it is true.
     /// </summary>
     private bool m_bindingCompleted = false;
+    /// <summary>
+    /// Set by ThreadFailure; Write stops waiting when it is true and throws instead of writing a
+    /// stream from lists that were not fully bound. It is never cleared.
+    /// </summary>
+    private bool m_bindingFailed = false;
 
     public ClientDataModule()
     {
@@ -152,6 +158,14 @@
     public bool IsBindingCompleted
     {
         get { return m_bindingCompleted; }
+    }
+
+    /// <summary>
+    /// True once ThreadFailure has been called; it stays true for the life of the module.
+    /// </summary>
+    public bool IsBindingFailed
+    {
+        get { return m_bindingFailed; }
     }
 
     public zmbZ Address
@@ -395,7 +409,8 @@
     }
 
     /// <summary>
-    /// The stream is flushed after writing, even when Write returns false.
+    /// The stream is flushed after writing, even when Write returns false. When the binding has
+    /// failed, the exception from Write leaves the stream unflushed.
     /// </summary>
     public bool Write(OZDataStream @out)
     {
@@ -453,15 +468,22 @@
     }
 
     /// <summary>
-    /// Blocks until binding is completed, then writes in the chosen unit. Only the application unit
-    /// can return false, writing nothing, when some data set has no input stream. Any unit other
-    /// than Application or Report throws the service exception.
+    /// Blocks until binding is completed or has failed, then writes in the chosen unit. A failed
+    /// binding throws IOException before anything is written, even if it was also completed, and
+    /// the message ends with ErrorMessage when one is set. Only the application unit can return
+    /// false, writing nothing, when some data set has no input stream. Any unit other than
+    /// Application or Report throws the service exception.
     /// </summary>
     public bool Write(OZDataStream @out, BindingUnit unit)
     {
-        while (!m_bindingCompleted)
+        while (!m_bindingCompleted && !m_bindingFailed)
         {
             zxkZ.Wait(this);
+        }
+
+        if (m_bindingFailed)
+        {
+            throw bindingFailure();
         }
 
         if (BindingUnit.Application == unit)
@@ -559,15 +581,44 @@
     }
 
     /// <summary>
-    /// Sets ThreadFailure on every list; the completed flag is not touched, so this does not
-    /// release waiting writers.
+    /// Marks the binding as failed, sets ThreadFailure on every list, then wakes waiting writers
+    /// so that Write throws instead of blocking. The completed flag is not touched.
     /// </summary>
     public void ThreadFailure()
     {
+        m_bindingFailed = true;
         foreach (zHbZ row in setLists)
         {
             row.ThreadFailure = true;
         }
+
+        zxkZ.WakeUp(this);
+    }
+
+    /// <summary>
+    /// Same as ThreadFailure(), but first keeps message as ErrorMessage so that the exception
+    /// thrown by Write carries it. A null or empty message leaves ErrorMessage unchanged.
+    /// </summary>
+    public void ThreadFailure(String message)
+    {
+        if (!OZString.IsNullOrEmpty(message))
+        {
+            msg = message;
+        }
+
+        ThreadFailure();
+    }
+
+    private IOException bindingFailure()
+    {
+        String text = "The binding failed before the data module was completed";
+
+        if (OZString.IsNullOrEmpty(msg))
+        {
+            return new IOException(text);
+        }
+
+        return new IOException(text + ": " + msg);
     }
 
     public virtual void Dispose()
